The make-count check answers only "how many", and 0 is all the product window gets when a recipe is blocked. It cannot tell the player whether the level, a material or the gold price stands in the way, or how much is missing. The count itself also goes through float maths, which rounds large money quotients and can turn a free recipe with no materials into 0. The table should give an exact count, the reason a recipe is blocked, and what is still short for one craft. Existing callers should see no difference except the corrected counts.

Today CanMake does three things in a row. It returns 0 when the recipe is null or its result count is not positive, and returns 0 again when the player is below a required level. Otherwise it takes the smaller of a material bound and a money bound. The product window calls it to enable the make button, to fill the per-row make count and to choose a message when CanMake(selected) is 0. The window also calls Owned for each ingredient on its own to show what the player has. Every one of those zeros looks the same to the caller. A recipe blocked by level, by a missing card or by gold all come back as a bare 0, so the window cannot name the obstacle without repeating the table's rules.

The arithmetic has its own problem. byMats is an int, byMoney is a long, and the next-to-last line calls Mathf.Min(byMats, Mathf.Min(byMoney, int.MaxValue)). Mathf has no long overload, so the inner call converts both arguments to float, and the outer call compares in float too. The float result is then cast to int. A float holds integers exactly only up to 2^24. Take a recipe priced at 1 gold with no counted materials and a player carrying 16,777,217. byMats becomes int.MaxValue - 1, byMoney is 16,777,217, and the float minimum rounds that to 16,777,216, so the player is told one fewer than the truth.

The worse case is a recipe with no counted materials and a price of 0. byMats is int.MaxValue - 1 and byMoney is int.MaxValue, and both round to 2147483648f. Casting that back to int is out of range, which C# leaves unspecified, and on x86 it yields int.MinValue. The closing Mathf.Max(0, n) then turns that into 0. So the one recipe that should be unlimited reports that nothing can be made. The comment beside it promises the opposite.

I want to fix the count and add the explanation together, because they come from the same few values. Computing why a recipe is blocked needs byMats and byMoney, which CanMake already works out. So CanMake(Recipe r, out Limit limit) becomes the real implementation, and the existing CanMake(Recipe r) forwards to it with a discard. Every current call site keeps compiling and keeps getting an int. The new public Limit enum names the outcome: None, NoResult, Level, Materials or Money. The window will have to reference it by that name, which is why it is a named type rather than a magic int.

One option is to make the window work out the reason itself from Owned, GameSession.Level and GameSession.Money. The window would then carry its own copy of the level rule, including the NotUseReq exemption, and its own copy of the rule that skips material counts of 0 or less. Those copies would drift from CanMake the first time either rule changes. Another option is to return a small struct instead of an out parameter. That would break the int-returning signature the window uses in several places, and the out overload avoids that.

Inside the new method, both bounds are long and combined with Math.Min, so no value passes through float. The material loop keeps its shape. Owned returns int and m.Count is int, so the quotient is exact, and Math.Min(long, int) picks the long overload. The "no counted materials" case keeps its meaning: if byMats is still long.MaxValue after the loop, it becomes int.MaxValue - 1, as before. A free recipe uses long.MaxValue for byMoney, so the minimum is the material bound. The result is cast to int only after clamping to int.MaxValue.

Under the new lines, the free recipe with no materials returns int.MaxValue - 1 with limit None, not 0. The 16,777,217-gold example returns 16,777,217. The material example from the existing comments still holds: 300,000,000 gold at 120,000,000 a craft gives a money bound of 2, and if the materials allow at least 2, CanMake returns 2.

The reason is chosen in the same order the checks already run. NoResult comes first, for a null recipe or a result count of 0 or less. Level comes next, only when Level is not NotUseReq and the player is below it. If the count is positive, the limit is None. Otherwise the limit is Materials when byMats is 0 or less, and Money in the remaining case. When both materials and money are lacking, I report Materials, since that is the bound computed first. The shortfall helpers let the window show the money gap anyway.

A negative balance gives a byMoney of 0 or less. The minimum is then 0 or less, the count path returns 0, and the reason is Money unless materials are also short. That is the same clamp-to-zero behaviour as today, now with a reason attached.

The two helpers answer "what is missing for one craft". MissingMaterials walks r.Materials, skips counts of 0 or less as CanMake does, and returns an Ingredient for each material the bag holds too few of, with the gap as its Count. MissingMoney returns Price minus carried money when the price is positive and not covered, and 0 otherwise. Reusing Ingredient for the material gaps means the window can render the list with the same code it uses for ingredients. Both helpers return empty results for a null recipe, matching CanMake's treatment of null.

One subtlety is a recipe that lists the same material twice. CanMake treats each line on its own, and so does MissingMaterials. The two stay consistent, even though the bag is checked against each line separately. Changing that would alter what CanMake returns for such rows, which the task does not ask for.

Nothing about loading, keys, the built-in sets or Owned changes. Mathf is no longer used in CanMake, but UnityEngine stays for Resources and Debug, and Math comes from System, which is already imported. Some comments need updating. The header has to mention the reason and the shortfall. The Result and Level doc comments should say which Limit they produce. The existing comments inside CanMake that spoke of int.MaxValue as the starting bound are rewritten for the long version.

A test should pin these cases down. A free recipe with no counted materials should return int.MaxValue - 1 with limit None. Price 1 with 16,777,217 gold should return exactly 16,777,217. A player below a required level should get 0 with limit Level, while a recipe at NotUseReq should not. A material short by 3 should give 0 with limit Materials and a MissingMaterials entry of Count 3. A recipe with enough materials but too little gold should give limit Money and a MissingMoney equal to the gap. A default Result should give NoResult. The window's existing checks, CanMake(r) > 0 and CanMake(selected) <= 0, should behave as before apart from the corrected overflow and rounding cases.

@@ -1,10 +1,12 @@
 /*
  * Builds a static list of NPC crafting recipes on first use and reports how many of a recipe the
- * local player can make right now. EnsureLoaded parses the JSON resource into Recipe objects and
- * then runs six built-in sets in a fixed order. Every set except the armguard set deletes existing
- * rows with its keys before adding, so those sets override imported rows; the armguard set only
- * fills keys that are absent. Recipes and TypeName both trigger the load, while Owned and CanMake
- * read the bag, level and money from GameSession.
+ * local player can make right now, what blocks it when that is none, and how much of each
+ * material and of the price is still missing for one craft. EnsureLoaded parses the JSON resource
+ * into Recipe objects and then runs six built-in sets in a fixed order. Every set except the
+ * armguard set deletes existing rows with its keys before adding, so those sets override imported
+ * rows; the armguard set only fills keys that are absent. Recipes and TypeName both trigger the
+ * load, while Owned, CanMake and the shortfall helpers read the bag, level and money from
+ * GameSession.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         public const int NotUseReq = 65535;
 
         /// <summary>
+        /// What holds a recipe's make count where it is, as reported by CanMake; None whenever at
+        /// least one craft is possible.
+        /// </summary>
+        public enum Limit
+        {
+            /// <summary>At least one craft is possible.</summary>
+            None,
+            /// <summary>The recipe is null or has no result to make.</summary>
+            NoResult,
+            /// <summary>The player is below the recipe's required level.</summary>
+            Level,
+            /// <summary>A counted material is short for even one craft.</summary>
+            Materials,
+            /// <summary>Carried money does not cover one craft's price.</summary>
+            Money,
+        }
+
+        /// <summary>
         /// A material or result as catalog main ID, sub ID and quantity; default(Ingredient) has
         /// Count 0, which CanMake treats as nothing to make.
         /// </summary>
@@ -41,7 +61,7 @@
             /// </summary>
             public uint Key;
             public IReadOnlyList<Ingredient> Materials;
-            /// <summary>The named result.</summary>
+            /// <summary>The named result; a Count of 0 or less makes CanMake report NoResult.</summary>
             public Ingredient Result;
             /// <summary>
             /// Every built-in recipe sets 100; imported values are cast from long.
@@ -51,7 +71,9 @@
             public bool RandomOption;       // option roll toggle
             /// <summary>The dialog's tab.</summary>
             public int ProductType;
-            /// <summary>Required player level (NotUseReq when there is none).</summary>
+            /// <summary>
+            /// Required player level (NotUseReq when there is none); below it CanMake reports Level.
+            /// </summary>
             public int Level;
         }
 
@@ -393,26 +415,65 @@
         /// <summary>How many this recipe could mint right now: limited by
         /// the scarcest material and the price against carried money.
         /// 0 means the button should be disabled.</summary>
-        public static int CanMake(Recipe r)
+        public static int CanMake(Recipe r) => CanMake(r, out _);
+
+        /// <summary>
+        /// Same count as CanMake(r), plus what holds it there: None when the count is positive,
+        /// otherwise NoResult, Level, Materials or Money in the order they are checked.
+        /// </summary>
+        public static int CanMake(Recipe r, out Limit limit)
         {
             // A recipe with no result counts as zero output, so it can never be made.
-            if (r == null || r.Result.Count <= 0) return 0;
+            if (r == null || r.Result.Count <= 0) { limit = Limit.NoResult; return 0; }
             // NotUseReq (65535) means no level requirement.
-            if (r.Level != NotUseReq && GameSession.Level < r.Level) return 0;
-            // Starts at int.MaxValue so the first counted material sets the bound; materials with
-            // a count of 0 or less are skipped.
-            int byMats = int.MaxValue;
+            if (r.Level != NotUseReq && GameSession.Level < r.Level) { limit = Limit.Level; return 0; }
+            // Both bounds stay in long so no value passes through float; starts at long.MaxValue
+            // so the first counted material sets the bound, and materials with a count of 0 or
+            // less are skipped.
+            long byMats = long.MaxValue;
             foreach (var m in r.Materials)
-                if (m.Count > 0) byMats = Mathf.Min(byMats, Owned(m.MainId, m.SubId) / m.Count);
+                if (m.Count > 0) byMats = Math.Min(byMats, Owned(m.MainId, m.SubId) / m.Count);
             // With no counted materials, only money limits the result.
-            if (byMats == int.MaxValue) byMats = int.MaxValue - 1; // no materials
+            if (byMats == long.MaxValue) byMats = int.MaxValue - 1; // no materials
             // A zero or negative price removes the money limit. For example, carrying 300,000,000
             // at 120,000,000 a craft gives 2, so together with the material example above CanMake
             // returns 2.
-            long byMoney = r.Price > 0 ? GameSession.Money / r.Price : int.MaxValue;
-            int n = (int)Mathf.Min(byMats, Mathf.Min(byMoney, int.MaxValue));
-            // The clamp means a negative money balance cannot yield a negative count.
-            return Mathf.Max(0, n);
+            long byMoney = r.Price > 0 ? GameSession.Money / r.Price : long.MaxValue;
+            long n = Math.Min(byMats, byMoney);
+            if (n > 0) { limit = Limit.None; return (int)Math.Min(n, int.MaxValue); }
+            // A negative money balance still yields 0, never a negative count. When materials and
+            // money are both short, materials are named since they are checked first.
+            limit = byMats <= 0 ? Limit.Materials : Limit.Money;
+            return 0;
+        }
+
+        /// <summary>
+        /// Materials the player is short of for one craft of r, each with the missing quantity as
+        /// its Count; empty when every counted material is on hand or r is null.
+        /// </summary>
+        public static List<Ingredient> MissingMaterials(Recipe r)
+        {
+            var missing = new List<Ingredient>();
+            if (r == null) return missing;
+            foreach (var m in r.Materials)
+            {
+                // Same skip rule as CanMake: a count of 0 or less needs nothing.
+                if (m.Count <= 0) continue;
+                int have = Owned(m.MainId, m.SubId);
+                if (have < m.Count) missing.Add(new Ingredient(m.MainId, m.SubId, m.Count - have));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Gold still needed for one craft of r; 0 when carried money covers the price, the price
+        /// is zero or less, or r is null.
+        /// </summary>
+        public static long MissingMoney(Recipe r)
+        {
+            if (r == null || r.Price <= 0) return 0;
+            long have = GameSession.Money;
+            return have >= r.Price ? 0 : r.Price - have;
         }
     }
 }
